When a line or a chart of accounts header is created in place after an existing row, the new sorting row gets a position but no parent. It sits in the right spot by number, yet belongs to no header, so whoever creates it has to save the parent separately afterwards.

Callers should be able to ask for the new row to be placed under the right header as part of the same creation: inside the target when that is a header, beside it when it is a line. A header must never become its own parent. Existing calls must behave as they do today.

Both CreateInPlace overloads do two things in one ManagedTransaction: they move every row with a SortOrder above the target's down by one, and they insert a row at the target's SortOrder + 1. The insert names only SortOrder and either LineId or COAId. MemberOf never appears, and the summary on the Line overload says so openly. Position and parent are separate facts about a row, and only the first is settled here.

The consequence is easy to see with values. Take a line with Id 12 and a target line at SortOrder 5 whose MemberOf is 3. Today row 6 becomes 7, the new row is inserted with SortOrder 6 and LineId 12, and nothing ties it to header 3 even though its neighbour belongs there. The caller has to follow up with a separate write, and if that write fails the row stays behind without a parent.

I want the parent to be an opt-in part of the same transaction, so an optional linkToTarget argument defaulting to false fits best. LineRepository already calls CreateInPlace with just a line and a previous sorting row, and probably deals with the parent itself afterwards. Changing what that call writes could upset it, so the default path has to issue exactly the two commands it issues now. Since the signature grows an optional parameter, that call still compiles unchanged, although dependent projects need rebuilding along with this one.

The alternative is to let the caller pass a parent id. That is more flexible, but it pushes the same decision into every caller, and the target already carries the answer. If the target is a COA row, the new row lands directly below the header, so it should become that header's child and take its COAId. If the target is a line, the new row is its sibling and should take the same MemberOf. One private helper, ParentFor, can hold that rule for both overloads so that they cannot drift apart. It checks that COAId is above 0 before using it and otherwise falls back to the target's own MemberOf.

For the write itself, I keep the insert as it stands and add a third command that sets MemberOf where LineId or COAId matches the new record. A second form of the insert with an extra column would also work, but it would duplicate the statement in each overload and leave two versions to keep in step. The order matters, because the update needs the row to exist, and these batches already depend on their commands running in the order they are added. The match is on the record's id, so it assumes that the record has only the one sorting row just created, which is the normal case for something new.

With linkToTarget set, the example above gives the same shift and the same insert at 6, and then MemberOf becomes 3 for LineId 12. With a header target at SortOrder 4, COAId 3 and MemberOf 0, a new line goes in at 5 and gets MemberOf 3, not 0. A target line whose MemberOf is 0 passes that 0 on.

The COA overload has one extra hazard: the computed parent can be the very header being placed, either because the target is that header's own row or because the target is a line that already belongs to it. A header that is its own parent would make a loop in the tree, so I throw an ArgumentException before the transaction is created, leaving the table untouched. The check applies only when linking is requested, so calls without it see no new exception. The Line overload needs no such check, because a line's id is never used as a parent.

Tests should pin down the default first: a two-argument call must leave MemberOf just as it is after such a call now. Then, with linking on, a line target should yield the target's MemberOf and a header target its COAId, for both overloads and with the shifted SortOrder values unchanged. A last case should place a header after its own row with linking on, expect the exception, and confirm that no SortOrder has moved.

@@ -47,10 +47,11 @@
         /// <summary>
         /// Inserts a sorting row for the line directly after targetItem. Later rows are shifted
         /// down first, then the new row takes the target's SortOrder + 1. For example, with the
-        /// target at 5, rows 6 and 7 become 7 and 8, and the new row gets 6. MemberOf is not set
-        /// here.
-        /// </summary>
-        public void CreateInPlace(Line line, Sorting targetItem)
+        /// target at 5, rows 6 and 7 become 7 and 8, and the new row gets 6. MemberOf is only set
+        /// when linkToTarget is true; the row then gets the parent chosen by ParentFor in the same
+        /// transaction.
+        /// </summary>
+        public void CreateInPlace(Line line, Sorting targetItem, bool linkToTarget = false)
         {
             if (line == null || targetItem == null) { throw new NullReferenceException("Arguments cannot be null"); }
 
@@ -60,6 +61,13 @@
             mt.AddCommand("UPDATE Sorting SET SortOrder = SortOrder + 1 WHERE SortOrder > " + targetItem.SortOrder);
             mt.AddCommand($@"INSERT INTO Sorting(SortOrder,LineId) 
                                                             VALUES ({targetItem.SortOrder + 1}, {line.Id})", new SQLiteParameter[] { });
+
+            if (linkToTarget)
+            {
+                // Must follow the insert, because the row has to exist before it can get a parent.
+                mt.AddCommand($"UPDATE Sorting SET MemberOf = {ParentFor(targetItem)} WHERE LineId = {line.Id}");
+            }
+
             mt.Commit(false);
             mt.Dispose();
 
@@ -67,18 +75,41 @@
 
         /// <summary>
         /// Does the same as the Line overload, but the new row points at the COA through COAId
-        /// instead of LineId.
-        /// </summary>
-        public void CreateInPlace(COA coa, Sorting targetItem)
+        /// instead of LineId. With linkToTarget true it throws when the COA would become its own
+        /// parent, before anything is written.
+        /// </summary>
+        public void CreateInPlace(COA coa, Sorting targetItem, bool linkToTarget = false)
         {
             if (coa == null || targetItem == null) { throw new NullReferenceException("Arguments cannot be null"); }
+            if (linkToTarget && ParentFor(targetItem) == coa.Id) { throw new ArgumentException("Cannot link header to oneself"); }
 
             var mt = new ManagedTransaction();
             mt.AddCommand("UPDATE Sorting SET SortOrder = SortOrder + 1 WHERE SortOrder > " + targetItem.SortOrder);
             mt.AddCommand($@"INSERT INTO Sorting(SortOrder,COAId) 
                                                         VALUES ({targetItem.SortOrder + 1}, {coa.Id})", new SQLiteParameter[] { });
+
+            if (linkToTarget)
+            {
+                // Must follow the insert, because the row has to exist before it can get a parent.
+                mt.AddCommand($"UPDATE Sorting SET MemberOf = {ParentFor(targetItem)} WHERE COAId = {coa.Id}");
+            }
+
             mt.Commit(false);
             mt.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the MemberOf value for a row created directly after targetItem. After a COA the
+        /// new row becomes a child of that COA; after a line it shares the line's parent.
+        /// </summary>
+        private int ParentFor(Sorting targetItem)
+        {
+            if (targetItem.Type == LineType.COA && targetItem.COAId > 0)
+            {
+                return (int)targetItem.COAId;
+            }
+
+            return targetItem.MemberOf;
         }
 
         /// <summary>
